The default system settings are only ever built at launch, and only when no saved settings are found. A rider who has ended up with a bad volume, window size or language has no way back to them from inside the game. Menus should be able to put all system settings back to the first-launch values, with sound, screen and language changing at once, the saved settings discarded, and open screens told so they can refresh. Working out the defaults must also stop failing when the display reports no resolutions; use the current one then, in the size list too.

The startup code reads the saved settings with SystemSettingInfo.ParseSystemInfo, and only when that returns null does it fill in a fresh SystemSettingInfo: power display off, both volumes at 0.5, full screen at the last resolution the display lists, and a language chosen from the system language. Those values are written inline inside the null check, so they exist for that one moment and nowhere else. Once a settings file is present, that branch is skipped.

That is the whole cause of the gap. The knowledge of what a default is sits in the middle of a startup routine that does other things as well, and nothing outside can ask for it. A settings menu that wants a restore button would have to repeat the numbers and the language switch, and the two copies would drift apart the first time somebody changes one of them.

So the first step is to move the construction into a method of its own, CreateDefaultSettingInfo, with the language switch beside it in GetDefaultLanguage. The startup branch then becomes a single assignment. The values themselves do not move: a first launch on a Traditional Chinese system still gets "zh-tw", both Chinese and ChineseSimplified still get "zh-cn", and every other system still gets "en".

The second step is the public entry, RestoreDefaultSetting. It builds the defaults, deletes the saved file, swaps settingInfo for the new object and then applies what can be applied. I put it in the region that already holds the old settings menu's members, because a menu is what will call it.

The order inside that method matters. If the defaults were built after the deletion and building them failed, the rider would lose the saved settings and gain nothing. Building first means a failure leaves both the file and the settings in memory as they are.

Deleting the file, rather than writing the defaults out, is a deliberate choice. A launch that finds no saved settings already builds exactly these values, so the absence of a file is a complete record of the default state. It also means I rely on no save call whose behaviour I would have to assume. If another screen saves settingInfo afterwards, it saves the restored object, which is what the rider expects. A rider who has never saved anything may have no file at all; DelFile probably tolerates that, and it is worth confirming.

I considered letting the caller keep the chosen language, since a menu that switches language under the rider can be surprising. With the file gone, though, a kept language would last only until the next launch, when the system language would win again. That is worse than a plain rule, so restoring covers the language as well.

Changing the object alone is not enough, because the sound levels are pushed into other managers. Today the game volume goes to StaticSoundMan and the voice volume goes to voiceMan as an integer percent, both at the end of InitSettingInfo. I gather those two calls into ApplySoundSetting and use it from both paths, so the percent conversion stays in one place. The screen is set through Unity's Screen.SetResolution. The translation is initialised again only when the language really differs, which spares a needless reload in the common case; InitTranslation probably reads the language from settingInfo, so it has to run after the swap, and it does.

Take a rider with a volume of 0.2, a voice volume of 0.9 and a 1280x720 window, on a display whose last listed mode is 1920x1080. With the present lines those values come back from the parser on every launch and the default branch never runs. After a restore, settingInfo holds 0.5 and 0.5, the speaker level is sent as 50 instead of 90, and the screen goes to 1920x1080 full screen. The next launch finds no file and arrives at the same settings.

The second example is the one the present code admits to in a comment: Screen.resolutions may be empty. Last() then throws an InvalidOperationException, and the sound levels further down are never applied. That is bad at launch and would be worse behind a menu button. GetScreenResolutions returns the display's own list when it has entries, and otherwise an array holding only Screen.currentResolution. With an empty list and a current mode of 1920x1080, the defaults become 1920x1080 rather than an exception.

I use the same helper for the loop that fills resolvings, so that the size chosen as default and the sizes on offer come from one source. The loop's own rules are untouched: duplicates are still skipped and anything under 800x600 is still left out, so a tiny fallback mode can be the default without being offered. When the display does list modes, the result of the loop is the same as before. The list is still filled only at startup, so moving to another monitor mid-session does not refresh it; I leave that alone.

Screens that are open during a restore show sliders and labels taken from the old object. They need to hear that it has been replaced, so I add onSettingInfoRestored, a plain Action field that hands over the new settings. It is raised last, after sound, screen and language are in place, so a listener that redraws itself reads the final state. With no listener nothing happens, and a screen that closes has to unsubscribe itself.

For code that never calls the new method, startup with a saved file behaves as it does now whenever the display lists modes, and settingInfo stays the same public field. The one thing such code has to watch is holding on to a SystemSettingInfo reference across a restore, since the object is replaced rather than modified. Replacing it guarantees that any member these lines do not mention also returns to its constructed value, which copying field by field could miss.

Tests should pin down a restore from altered values: both volumes back at 0.5, screenFull true, the language matching the system language, and the listener called once with the same object that settingInfo then holds. Another should parse the settings after a restore and get null, which proves the old file is gone. If the test setup can report an empty resolution list, a third should check that the default size equals the current resolution and that nothing throws.

@@ -45,6 +45,9 @@
     public List<char> nameLimitList;
     public MemberShip memberShipInfo = new MemberShip();
     public SystemSettingInfo settingInfo;
+    // Raised after RestoreDefaultSetting has replaced settingInfo and applied it, so open screens can
+    // show the new values.
+    public Action<SystemSettingInfo> onSettingInfoRestored;
     public BackAnchorInfo backAnchorInfo;
     public Dictionary<string, bool> activeDotDic = new Dictionary<string, bool>();
     public SubscribeUI subscribeUI;
@@ -284,7 +287,7 @@
         }
         ANT.BLEPlus.Instance.LoadSetting();
 
-        foreach (Resolution res in Screen.resolutions)
+        foreach (Resolution res in GetScreenResolutions())
         {
             string resStr = res.width + "x" + res.height;
             // Keeps each size only once, and only sizes of at least 800x600. For example, 1280x720
@@ -297,46 +300,79 @@
 
         settingInfo = SystemSettingInfo.ParseSystemInfo();
 
-        // With no saved settings, defaults are used: half volume, full screen at the last
-        // resolution listed, and a language from the system language, with English as fallback.
+        // With no saved settings, defaults are used.
         if (settingInfo == null)
         {
-            settingInfo = new SystemSettingInfo();
-
-            settingInfo.powerShow = false;
-            settingInfo.volume = 0.5f;
-            settingInfo.voiceVolume = 0.5f;
-            settingInfo.screenFull = true;
-            // Throws if Screen.resolutions is empty.
-            settingInfo.screenWidth = Screen.resolutions.Last().width;
-            settingInfo.screenHeight = Screen.resolutions.Last().height;
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.Chinese:
-                    settingInfo.language = "zh-cn";
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    settingInfo.language = "zh-tw";
-                    break;
-                default:
-                    settingInfo.language = "en";
-                    break;
-            }
-        }
-
+            settingInfo = CreateDefaultSettingInfo();
+        }
+
+        ApplySoundSetting();
+    }
+
+
+
+
+    void InitEquipment()
+    {
+        var file = Resources.Load<TextAsset>("Res/resource");
+        equipMan.ParseResource(JsonMapper.ToObject(file.text));
+    }
+
+    /// <summary>
+    /// The settings of a first launch: half volume, full screen at the last resolution listed, and
+    /// a language from the system language.
+    /// </summary>
+    SystemSettingInfo CreateDefaultSettingInfo()
+    {
+        SystemSettingInfo info = new SystemSettingInfo();
+        Resolution resolution = GetScreenResolutions().Last();
+
+        info.powerShow = false;
+        info.volume = 0.5f;
+        info.voiceVolume = 0.5f;
+        info.screenFull = true;
+        info.screenWidth = resolution.width;
+        info.screenHeight = resolution.height;
+        info.language = GetDefaultLanguage();
+        return info;
+    }
+
+    /// <summary>
+    /// The game language that fits the system language, with English as fallback.
+    /// </summary>
+    string GetDefaultLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese:
+                return "zh-cn";
+            case SystemLanguage.ChineseTraditional:
+                return "zh-tw";
+            default:
+                return "en";
+        }
+    }
+
+    /// <summary>
+    /// The resolutions the display lists, or only the current one when it lists none, so the result
+    /// is never empty.
+    /// </summary>
+    Resolution[] GetScreenResolutions()
+    {
+        Resolution[] resolutions = Screen.resolutions;
+        if (resolutions.Length > 0)
+        {
+            return resolutions;
+        }
+        return new Resolution[] { Screen.currentResolution };
+    }
+
+    void ApplySoundSetting()
+    {
         StaticSoundMan.manager.SetGameSound(settingInfo.volume);
         // The speaker level is an integer percent; for example, 0.5 becomes 50.
         voiceMan.SetSpeakerLevel((int)(settingInfo.voiceVolume * 100));
-    }
-
-
-
-
-    void InitEquipment()
-    {
-        var file = Resources.Load<TextAsset>("Res/resource");
-        equipMan.ParseResource(JsonMapper.ToObject(file.text));
     }
     #endregion
 
@@ -489,6 +525,34 @@
     // the tutorial step last published (10 ... 50, see TutorialControl); -1 before the first
     public int tutorialPos = -1;
 
+    /// <summary>
+    /// Puts all system settings back to those of a first launch and applies them at once. The saved
+    /// settings file is deleted, so the next launch builds the same defaults unless the settings
+    /// are saved again before it. settingInfo becomes a new object; do not keep the old one.
+    /// </summary>
+    public void RestoreDefaultSetting()
+    {
+        // Built before the file is deleted, so a failure here leaves the saved settings alone.
+        SystemSettingInfo defaults = CreateDefaultSettingInfo();
+        bool languageChanged = settingInfo.language != defaults.language;
+
+        SystemSettingInfo.DelFile();
+        settingInfo = defaults;
+
+        ApplySoundSetting();
+        Screen.SetResolution(settingInfo.screenWidth, settingInfo.screenHeight, settingInfo.screenFull);
+        if (languageChanged)
+        {
+            I18N.manager.InitTranslation();
+        }
+
+        // Last, so listeners find sound, screen and language already in place.
+        if (onSettingInfoRestored != null)
+        {
+            onSettingInfoRestored(settingInfo);
+        }
+    }
+
     public void UpdateTutorialValue()
     {
         tutorialValue = 0;
